The express company data methods recognise only one Oracle connection class, the one in System.Data.OracleClient. A connection from another Oracle client library, such as Oracle's own managed driver, is treated as non-Oracle, so reading, deleting, inserting, updating and listing all ask the database for the plain procedure names instead of the PKG_D_EXPRESSCOMPANYINFO ones. Any Oracle connection should lead to the package procedures, whichever client library supplies it, including a class derived from such a connection. SQL Server and other non-Oracle connections must keep the plain names, and parameter mappings stay as they are.

Each of the five data methods opens with the same question, whether dac.conn.GetType() is assignable from typeof(System.Data.OracleClient.OracleConnection). If the answer is yes, the method hands a PKG_D_EXPRESSCOMPANYINFO name to the inherited helper; if no, it hands over a plain name such as GetD_ExpressCompanyInfoEntity. The whole provider decision therefore rests on that one expression, repeated five times.

The question is narrower than the decision it serves. What matters to the procedure name is the database at the other end, but the test compares against one class from one client library. Several Oracle clients for .NET exist, each with its own connection class, and those classes share no Oracle-specific ancestor with the framework one. They meet only at DbConnection or higher, so none of them can pass.

The test is also asked the wrong way round. IsAssignableFrom called on the runtime type accepts OracleConnection and its base types, and the present comment says exactly that. A class derived from an Oracle connection would be refused. The framework class is sealed, so this causes no trouble for that library by itself, but it is the wrong rule to carry over to a wider check.

Take a concrete case. Suppose dac.conn is an Oracle.ManagedDataAccess.Client.OracleConnection and somebody calls GetD_ExpressCompanyInfoEntity. Under the present lines the runtime type is not assignable from the System.Data.OracleClient class, so the else branch runs and GetByKey receives "GetD_ExpressCompanyInfoEntity". A schema set up with the package would not normally have a standalone procedure of that name. Under the new lines the first type examined is named OracleConnection, the check succeeds, and GetByKey receives "PKG_D_EXPRESSCOMPANYINFO.GETS_D_EXPRESSCOMPANYINFO".

Now the opposite case, a System.Data.SqlClient.SqlConnection passed to the delete. Today the test is false and RemoveByKey gets "DeleteD_ExpressCompanyInfoEntity". Afterwards the walk looks at SqlConnection, DbConnection, Component, MarshalByRefObject and Object, finds no match, and RemoveByKey gets the same plain name. The framework's own Oracle connection matches at once, as it does today, so both existing routes keep their names.

I recognise the connection by the simple name of its class, looking at the runtime type and then at each base type in turn. Comparing against more typeof expressions would be stricter, but it would force a reference to every Oracle library this project might meet, including ones it never uses. The name OracleConnection is what the common Oracle clients call their connection class, so one string covers them without a new dependency.

I compare the name exactly and do not search for "Oracle" inside the full type name. A loose search would also catch a wrapper or a namespace that merely mentions the word, and sending package names to a SQL Server database would be a worse mistake than the present one. Walking up the base types gives the derived classes their proper place, since a subclass with any name still has OracleConnection above it.

Swapping the two sides of the existing test is the smallest correction on offer, and I considered stopping there. It would settle the direction, but with a sealed framework class it changes no outcome, and the other client libraries would still fall into the else branch. The direction and the single class are two halves of one faulty question, so I answer both together.

Because the same condition stands in five methods, I keep the decision in one private place that takes both candidate names and returns the right one. Correcting the expression five times would work as well, but then a later correction could easily reach four of them. Each data method still spells out its own two procedure names, so a reader sees what it runs without looking elsewhere.

The names themselves must not move. They are a contract with the stored procedures in the database, so I carry all ten over character for character. The public method signatures and the order of arguments to the inherited helpers also stay. D_ExpressCompanyInfoDBO derives from this class, and since the new members are private it gains nothing to override and nothing it has to change.

One side effect needs a decision: what happens when no connection is set. The present expression calls GetType on dac.conn and fails with a null reference if there is none. I keep that same call, because treating an absent connection as non-Oracle would quietly choose the plain names and hide the setup mistake behind a misleading database error.

A limit remains on the parameter side. The mapping tables are filled in the constructor, and the generic one uses bare names such as ExpressID, which is probably what the inherited helpers pick for a connection that is neither of the two specially mapped kinds. Oracle's own driver binds by position unless told to bind by name, so the order in which the helpers add parameters, and how they handle result cursors, still has to be checked against the package with such a driver. Choosing the right procedure is a precondition for any of that, and it is the part this class decides for itself, so I leave the tables alone.

The comment above the present test in the read method describes the old rule, including its acceptance of base types, and would become false. I replace it with one that says what now leads to the package procedure. The note about the cast in the listing method still holds, since the result of GetAllBySP is cast to the same list type for either provider; with a single call there, it needs to stand only once.

A test should pin the name that reaches the helper for each of the five methods, with at least four kinds of connection: the framework's Oracle class, a stand-in class named OracleConnection in another namespace, a differently named class derived from that stand-in, and a SqlConnection. The first three should produce the package names and the last the plain ones. None of this needs a live database if the test can intercept the command, which probably means a fake connection behind dac. I would also include a connection class whose name only contains the word Oracle, to hold the exact comparison in place.

@@ -133,6 +133,37 @@
         DBMapping[2].Add(new DBMapping("ExpressID", "ExpressID", System.Data.DbType.Int64,8));
         }
         /// <summary>
+        /// Returns the Oracle package procedure when dac holds an Oracle connection and the plain
+        /// procedure for every other provider. dac and its conn must already be set.
+        /// </summary>
+        private string ChooseProcedureName(string packageProcedure, string plainProcedure)
+        {
+            if (IsOracleConnectionType(dac.conn.GetType()))
+            {
+                return packageProcedure;
+            }
+            else
+                return plainProcedure;
+        }
+        /// <summary>
+        /// True when connectionType, or any type it derives from, is a class named OracleConnection.
+        /// The Oracle client libraries share that class name but no common Oracle base type, so the
+        /// name is compared and no reference to each library is needed.
+        /// </summary>
+        private static bool IsOracleConnectionType(Type connectionType)
+        {
+            // The name must match exactly: a type that only mentions Oracle in a longer name does
+            // not count unless it derives from an OracleConnection.
+            for (Type type = connectionType; type != null; type = type.BaseType)
+            {
+                if (type.Name == "OracleConnection")
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
         /// Builds an empty entity that holds only the EntityID and returns that same instance after
         /// the lookup, so the result is whatever GetByKey writes into it.
         /// </summary>
@@ -149,16 +180,12 @@
         /// </summary>
         public virtual void GetD_ExpressCompanyInfoEntity(D_ExpressCompanyInfoEntity item)
         {
-            // True when dac.conn's runtime type is OracleConnection or one of its base types, so
-            // dac and its conn must already be set. Example: with an OracleConnection the package
-            // procedure PKG_D_EXPRESSCOMPANYINFO.GETS_D_EXPRESSCOMPANYINFO runs, and with a
-            // SqlConnection GetD_ExpressCompanyInfoEntity runs.
-            if (dac.conn.GetType().IsAssignableFrom(typeof(System.Data.OracleClient.OracleConnection)))
-            {
-                GetByKey("PKG_D_EXPRESSCOMPANYINFO.GETS_D_EXPRESSCOMPANYINFO", item);
-            }
-            else
-                GetByKey("GetD_ExpressCompanyInfoEntity", item);
+            // Example: with an OracleConnection from any client library the package procedure
+            // PKG_D_EXPRESSCOMPANYINFO.GETS_D_EXPRESSCOMPANYINFO runs, and with a SqlConnection
+            // GetD_ExpressCompanyInfoEntity runs.
+            GetByKey(ChooseProcedureName(
+                "PKG_D_EXPRESSCOMPANYINFO.GETS_D_EXPRESSCOMPANYINFO",
+                "GetD_ExpressCompanyInfoEntity"), item);
         }
         /// <summary>
         /// Deletes by ID alone: only EntityID is set on the temporary entity passed down.
@@ -175,12 +202,9 @@
         /// </summary>
         public virtual void RemoveD_ExpressCompanyInfoEntity(D_ExpressCompanyInfoEntity item)
         {
-            if (dac.conn.GetType().IsAssignableFrom(typeof(System.Data.OracleClient.OracleConnection)))
-            {
-                RemoveByKey("PKG_D_EXPRESSCOMPANYINFO.DEL_D_EXPRESSCOMPANYINFO", item);
-            }
-            else
-                RemoveByKey("DeleteD_ExpressCompanyInfoEntity", item);
+            RemoveByKey(ChooseProcedureName(
+                "PKG_D_EXPRESSCOMPANYINFO.DEL_D_EXPRESSCOMPANYINFO",
+                "DeleteD_ExpressCompanyInfoEntity"), item);
         }
         /// <summary>
         /// Passes the whole entity to InsertEntity; the procedure name differs by provider, while
@@ -188,12 +212,9 @@
         /// </summary>
         public virtual void InsertD_ExpressCompanyInfoEntity(D_ExpressCompanyInfoEntity item)
         {
-            if (dac.conn.GetType().IsAssignableFrom(typeof(System.Data.OracleClient.OracleConnection)))
-            {
-                InsertEntity("PKG_D_EXPRESSCOMPANYINFO.INS_D_EXPRESSCOMPANYINFO", item);
-            }
-            else
-                InsertEntity("InsertD_ExpressCompanyInfoEntity", item);
+            InsertEntity(ChooseProcedureName(
+                "PKG_D_EXPRESSCOMPANYINFO.INS_D_EXPRESSCOMPANYINFO",
+                "InsertD_ExpressCompanyInfoEntity"), item);
         }
         /// <summary>
         /// UpdateByKey receives the full entity, with the same provider choice of procedure name as
@@ -201,12 +222,9 @@
         /// </summary>
         public virtual void UpdateD_ExpressCompanyInfoEntity(D_ExpressCompanyInfoEntity item)
         {
-            if (dac.conn.GetType().IsAssignableFrom(typeof(System.Data.OracleClient.OracleConnection)))
-            {
-                UpdateByKey("PKG_D_EXPRESSCOMPANYINFO.UPD_D_EXPRESSCOMPANYINFO", item);
-            }
-            else
-                UpdateByKey("UpdateD_ExpressCompanyInfoEntity", item);
+            UpdateByKey(ChooseProcedureName(
+                "PKG_D_EXPRESSCOMPANYINFO.UPD_D_EXPRESSCOMPANYINFO",
+                "UpdateD_ExpressCompanyInfoEntity"), item);
         }
         /// <summary>
         /// item is an empty entity passed only as a template next to args; args reaches GetAllBySP
@@ -215,14 +233,11 @@
         public virtual List<D_ExpressCompanyInfoEntity> GetD_ExpressCompanyInfoCollection(Dictionary<string, object> args)
         {
             D_ExpressCompanyInfoEntity item=new D_ExpressCompanyInfoEntity();
-            if (dac.conn.GetType().IsAssignableFrom(typeof(System.Data.OracleClient.OracleConnection)))
-            {
-                // The cast needs GetAllBySP to return a List of this entity type at runtime; any
-                // other non-null type throws InvalidCastException.
-                return (List<D_ExpressCompanyInfoEntity>)GetAllBySP("PKG_D_EXPRESSCOMPANYINFO.GETM_D_EXPRESSCOMPANYINFO", item, args);
-            }
-            else
-                return (List<D_ExpressCompanyInfoEntity>)GetAllBySP("GetD_ExpressCompanyInfoCollection", item, args);
+            // The cast needs GetAllBySP to return a List of this entity type at runtime; any
+            // other non-null type throws InvalidCastException.
+            return (List<D_ExpressCompanyInfoEntity>)GetAllBySP(ChooseProcedureName(
+                "PKG_D_EXPRESSCOMPANYINFO.GETM_D_EXPRESSCOMPANYINFO",
+                "GetD_ExpressCompanyInfoCollection"), item, args);
         }
     }
 }
